A TVG value stored under one market segment's name is recognised in every segment, but there is no way to get the name the current segment uses for that choice. Let callers obtain it, as parameter value or display text, so an echogram setting can follow a segment change.

The class already understands TVG names from every segment on the way in. `IsTvgNo`, for instance, accepts `EKText.PrString`, `"NoTVG_Generic"` and `HydrographyTVG.NoTGV` alike. On the way out it offers only one accessor per choice. A caller that holds a value such as `"NoTVG_Generic"` while the scientific segment is active can learn that it means no TVG, but has to chain the tests and pick the matching accessor itself to arrive at the scientific name. The echogram view model already runs a similar chain of tests on incoming parameter values, so one more copy outside this class would be easy to get out of step.

I put the mapping here, as `CurrentSegmentTVG`, built from the existing Is* tests and the existing accessors. A separate table from old to new names would repeat strings the tests already know, and would need care whenever a segment gains a name. Making `SetMarketSegment` convert values is no good either, since the holder does not own the selected value. The `display` flag follows the other accessors, so the same call serves both a parameter and a label.

With the scientific segment set, `"NoTVG_Generic"` today only gives true from `IsTvgNo`; the new method gives the scientific name, Pr, when `display` is false. With the generic names active, Pr goes the other way and gives `"NoTVG_Generic"`. A value already in the current segment's naming comes back the same. The user TVG has no per-segment accessor to map to, so `"User"` stays `"User"`, and a name that belongs to no choice also passes through instead of silently becoming some default. With `display` set, those fall through to `Name` and are translated like any other.

No existing member changes, so present callers get what they get today. The class summary should mention the conversion next to the Is* tests. A test should pin each of the five mapped choices in both directions between two segments, plus the pass-through of the user TVG and of an unknown name with `display` false.

@@ -8,7 +8,8 @@
     /// The TVG choices of the echogram (no TVG, 20 log, 40 log, targets, targets with 40 log,
     /// user) under the names of the market segment: the scientific segment uses the processing
     /// names (Pr, Sv, Sp, TS, SpAndTS), hydrography its own, the others the generic ones. The
-    /// Is* tests know the names of every segment.
+    /// Is* tests know the names of every segment, and CurrentSegmentTVG turns any of them into
+    /// the name of the current one.
     /// </summary>
     public class TvgAlternativeHolder
     {
@@ -93,6 +94,25 @@
             return LanguageManager.GetString(value) ?? value;
         }
 
+        /// <summary>
+        /// The same choice under the name of the current market segment, or its display text when
+        /// display is set. The user TVG and names of no known choice keep the name they have.
+        /// </summary>
+        public string CurrentSegmentTVG(string value, bool display)
+        {
+            if (IsTvgNo(value))
+                return NoTVG(display);
+            if (IsTvg20(value))
+                return SchoolTVG(display);
+            if (IsTvg40(value))
+                return FishTVG(display);
+            if (IsTvgTargets(value))
+                return Targets(display);
+            if (IsTvgMix(value))
+                return TargetsSp(display);
+            return Name(value, display);
+        }
+
         public bool IsTvgNo(string value)
         {
             return value == EKText.PrString || value == "NoTVG_Generic" || value == HydrographyTVG.NoTGV;
